A horizontal list can be filled from code but not emptied again. AddChild only parents the object and keeps no record of it, so a screen that refills a row has to track and destroy the old entries itself, and cannot tell them from children authored in the prefab.

Let callers ask how many added children a row still holds, remove one of them, and empty the row. Removed children should leave the row immediately and be destroyed; authored children must stay. Existing AddChild calls must place objects exactly as they do today.

Both AddChild overloads do one thing: they call SetParent with the list's own transform, one with the default world position handling and one with the caller's flag. Nothing is stored and nothing is returned, so once the call is over the list has no idea which objects were handed to it. For a row that is filled once, that is enough. For a row whose content changes, the caller has to remember every object it put in.

The program uses this row for content that probably does change. STPlayRewardBodyView adds item views to one, STCharacterSkinScrollView adds toggles and empty placeholders, and STHomeSceneManager adds buttons to an event container. I have not checked how each of them refreshes its row, but any that does so has to walk the hierarchy or keep its own list. That bookkeeping belongs in the view that already calls itself a container through IsContainer.

The obvious shortcut is to treat the transform's children as the content and destroy all of them when the row is emptied. I don't want that, because a transform cannot say where a child came from. A separator or a background placed under the row in a prefab would vanish the first time someone emptied it, and the count would include it. So the list needs its own record, a private List of GameObject called _children, filled only by AddChild.

A record kept beside the hierarchy can go stale, and this one certainly will if it is trusted blindly. Until now the only way to get rid of a child has been to destroy it or move it from outside, and that must remain legal. I therefore treat the hierarchy as the authority: before the record is used, ForgetLostChildren drops each entry that has been destroyed or whose parent is no longer this row. Unity's overloaded equality makes a destroyed object compare equal to null, and that test comes first, so the parent is never read from a dead object.

The same cleanup runs when a child is added, in TrackChild. Otherwise a long-lived row whose callers keep destroying entries themselves, and never ask for the count, would gather dead references for as long as it exists. TrackChild also checks Contains before adding, since handing the same object to AddChild twice is harmless today and must not make it count twice.

Removal has a timing trap. Destroy only takes effect at the end of the frame, so an object that is merely destroyed still sits under the row while the caller adds the replacements, and anything reading the hierarchy in that frame finds old and new together. RemoveChild therefore detaches the child with SetParent(null, false) first and then calls Destroy. The layout group reacts to the change of children by itself, so I don't need to force a rebuild or touch _layout at all.

I did consider having removal only detach and leaving destruction to the caller. A detached UI object would then end up at the scene root, and a forgotten one would stay there unnoticed. Destroying is what a refill wants. Someone who wants to keep the object can simply move it to another parent, and the row stops counting it through the same cleanup, so no extra flag is needed. The method comment has to say this plainly, because "remove" could be read either way.

RemoveChild returns a bool. It gives false when the object is not one that AddChild put in and that is still there, and in that case it leaves the object alone. That covers an authored child, an object that has moved to another row, one that is already destroyed, and a null argument: after the cleanup the record holds only live children of this row, so none of these can match an entry.

ClearChildren is built on RemoveChild, so the detach and destroy sequence exists once. It loops while childCount is above zero and removes the first entry each time. I prefer that to a foreach over _children, because reparenting fires Unity callbacks synchronously, and a callback that touched the row would invalidate an enumerator. The repeated cleanup makes the loop quadratic, which I accept for a row of icons or buttons.

Take a row with one authored separator, into which a screen adds three icons and later two others. Under the present lines the second fill leaves the separator and five icons, unless the caller has destroyed the first three itself. With the new members, childCount reads 3 after the first fill. ClearChildren brings it to 0 with the separator still in place, and after the two new icons it reads 2, with three objects under the row in all. A second example: if the screen destroys one of the three icons directly, childCount reads 2 once that destruction has taken effect, and RemoveChild called with the dead object returns false.

Existing callers see no difference in placement. Both SetParent calls stay as they are, with the same arguments, and the tracking comes after them, so a null object still fails on obj.transform before anything is recorded. The return type stays void. One limit is worth knowing: the record is private and not serialized, so a row cloned with Instantiate starts with an empty record and regards the copied children as authored. I think that is the right reading, since nobody added them to the clone.

The class summary needs adjusting too. It says the accessors throw without _layout, and childCount is an accessor that never reads that field, so the sentence should speak of the layout accessors only. It should also state the distinction between added and authored children, as that is the rule a caller most needs. The new public names could in principle collide with something in CLUIComponentView; that still has to be checked, although I think it unlikely.

A play mode test should set up a row with one authored child and pin the following: the count ignores that child; adding the same object twice counts once; emptying the row leaves only the authored child under the transform within the same frame; and the removed objects are gone a frame later. It should also cover RemoveChild returning false for the authored child, and the count falling after a child is moved to another parent. Finally, it should compare the local position after each AddChild overload with that of a plain SetParent call, so the promise to existing callers is held in place.

@@ -1,12 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace CLViews {
 	/// <summary>
-	/// Wrapper over a HorizontalLayoutGroup; the accessors need _layout assigned or they throw.
+	/// Wrapper over a HorizontalLayoutGroup; the layout accessors need _layout assigned or they throw.
+	/// Children put in by AddChild can be counted, removed and cleared. Children that were authored
+	/// under the row (separators, backgrounds) are never counted or removed.
 	/// </summary>
 	public class CLHorizontalListView : CLUIComponentView {
 		[SerializeField] private HorizontalLayoutGroup _layout;
+
+		// Children put in by AddChild. May hold lost entries until ForgetLostChildren runs.
+		private readonly List<GameObject> _children = new List<GameObject>();
 		
 		public HorizontalLayoutGroup layout {
 			get{
@@ -14,6 +20,15 @@
 			}
 			set{
 				this._layout = value;
+			}
+		}
+
+		/** Number of children put in by AddChild that are still in the row.
+		*/
+		public int childCount {
+			get{
+				this.ForgetLostChildren ();
+				return this._children.Count;
 			}
 		}
 
@@ -52,6 +67,7 @@
 			// Keeps the world position; use the two-argument overload with false to keep the local
 			// layout of a prefab.
 			obj.transform.SetParent (this.gameObject.transform);
+			this.TrackChild (obj);
 		}
 
 		/** Add Child Into List 
@@ -66,6 +82,40 @@
 		*/
 		public void AddChild(GameObject obj,bool worldPositionStays){
 			obj.transform.SetParent (this.gameObject.transform, worldPositionStays);
+			this.TrackChild (obj);
+		}
+
+		/** Remove Child From List
+		 *  The child leaves the row at once and is destroyed.
+		 *  To keep the object, move it to another parent instead.
+		 * 		 
+		 * @method
+		 * 
+		 * @param {GameObject} obj - child that was put in by AddChild
+		 * 
+		 * @return {bool} false if obj is not such a child; it is left alone then.
+		*/
+		public bool RemoveChild(GameObject obj){
+			this.ForgetLostChildren ();
+			if (!this._children.Remove (obj)) {
+				return false;
+			}
+			// Destroy waits for the end of the frame, so detach first to free the place now.
+			obj.transform.SetParent (null, false);
+			Destroy (obj);
+			return true;
+		}
+
+		/** Remove All Children That Were Put In By AddChild
+		 *  Children authored under the row stay.
+		 * 		 
+		 * @method
+		 * 
+		*/
+		public void ClearChildren(){
+			while (this.childCount > 0) {
+				this.RemoveChild (this._children [0]);
+			}
 		}
 
 		/** Set Child Alignment
@@ -114,6 +164,19 @@
 			this._layout.childForceExpandWidth = enable;
 		}
 
+		private void TrackChild(GameObject obj){
+			this.ForgetLostChildren ();
+			if (!this._children.Contains (obj)) {
+				this._children.Add (obj);
+			}
+		}
+
+		// Drops children that were destroyed or moved to another parent from outside.
+		private void ForgetLostChildren(){
+			Transform row = this.gameObject.transform;
+			this._children.RemoveAll (child => child == null || child.transform.parent != row);
+		}
+
 		public override bool IsContainer(){
 			return true;
 		}
